Calls, WhatsApp messages and both kinds of SMS use a customer's phone number almost exactly as it was typed. Only a "00" at the very start is understood, so a number written with Arabic digits, brackets, spaces or invisible direction marks can miss the international prefix or go out with clutter in it. WhatsApp ignores the number altogether and makes the user pick the contact again. All four actions should understand a number however it was typed, and WhatsApp should open the customer's own chat whenever the number is international, keeping today's contact choice otherwise.

Four methods rewrite a phone number here: MakeCall, WAppCall, SendSMS and SendSMSgrp. Each starts with the same two statements: if the number starts with "00", replace those two characters with "+". That is all the interpretation a number ever gets. The callers hand over the phone saved on a user record, for instance from the transaction screen and the total report, so the text is probably whatever somebody typed or pasted into a form.

The check is too literal for that kind of input. It looks at the first two characters and expects two ASCII zeros. The app treats "ar" as a language of its own, and an Arabic keyboard can produce Arabic-Indic digits, so a number that a person reads as starting with double zero may not match at all. A bracket in front of the zeros has the same effect. When the check does match, everything after the prefix is still passed on untouched, spaces and dashes included.

WAppCall has a second and bigger gap. It rewrites the prefix and then never uses the result: the link it builds holds only the text parameter. The caller knows exactly which customer the message is for, yet the user lands in WhatsApp with a message and no recipient, and has to find the same person again. In an accounts app that is more than an extra tap, because picking the wrong contact sends one customer's figures to another.

These two problems belong together. The phone parameter of the send link wants the full international number as bare digits, with no plus sign, zeros prefix, spaces or brackets. Adding the raw number to the link would work for tidy records and fail for the rest, so the number has to be cleaned properly before WhatsApp can be given it. Once that cleaning exists, the dialer and the SMS paths should use it too, instead of keeping their own copies of the weaker rule.

So I put the interpretation into one method, NormalizeNumber, and call it from all four places. It goes through the characters, writes any decimal digit as its ASCII counterpart, drops separators, and only then looks for the leading "00". The order matters: the prefix test has to see the cleaned text, otherwise a bracket before the zeros would still hide them. I considered extending the condition in each method, but four copies of a longer rule would drift apart sooner than four copies of a short one.

What counts as a separator needs restraint. Whitespace, any kind of dash, round brackets, the full stop and invisible formatting characters carry no meaning in a number, so they go. Everything else stays where it is. A star or hash can be part of a service code, a comma can mean a pause, and a semicolon or slash may divide two numbers. If I kept digits only, "100/200" would turn into the single number 100200, which is worse than leaving the text alone.

For the categories I rely on char.GetUnicodeCategory rather than a hand-written list. DashPunctuation covers the ordinary hyphen as well as the longer dashes that text editors substitute, and Format covers the left-to-right and right-to-left marks that tend to travel along with pasted numbers in a bidirectional interface. That needs System.Globalization, which is part of the standard library. char.IsDigit accepts only decimal digits, so char.GetNumericValue always yields a whole value from 0 to 9 for the characters I convert.

Take "(00967) 700-000" as an example. Today it starts with a bracket, so the test for "00" fails and the string goes on exactly as typed. With the new code the brackets, the space and the dash disappear, leaving "00967700000", and the prefix step makes that "+967700000". The same digits written in Arabic-Indic form also fail today's test, and they come out as the same "+967700000". A tidy "00441234" gives "+441234" both before and after, so records that already work are unaffected.

For WhatsApp, take the number "00967700000000" with the message "Balance 50". At present the query part of the link is "text=Balance 50", and the number has no influence on it. Afterwards it is "phone=967700000000&text=Balance 50". I place the phone first and leave the message at the end, appended just as it is now. Whether the caller already escapes the message still has to be checked, and escaping it a second time here would put percent signs into the customer's text, so I leave that alone.

Not every saved number can be used this way. A local number such as "700000000" has no country code, and nothing in WAppCall says which country to assume. If I sent it as the phone parameter, WhatsApp would probably reject it or read it as some other country's number. GetWhatsAppNumber therefore returns digits only when the cleaned number is a plus sign followed by nothing but digits, and an empty string in every other case. With an empty result the link is the one built today, and the user still chooses the contact.

That rule also covers the untidy leftovers. "+967700/701" keeps its slash after cleaning, so it is not all digits and falls back to the contact choice instead of addressing some merged number. A lone "+" falls back as well, because at least one digit has to follow it. An empty number gives an empty result, so calling WAppCall with no phone on record continues to open the message without a recipient.

Null needs a look, because the existing comment in MakeCall promises that a null number throws and ends in the "Call not supported" alert. Looping over a null string throws just as StartsWith does, and NormalizeNumber is called inside each try block, so the failure still starts in the same place. I deliberately do not turn null into an empty string: in MakeCall that would replace the alert with silence. The one new silent case is a number made up only of separators, which is now empty once cleaned, and the summary should say so.

The SMS methods change only in the number they work with. The message parsing and the body that follow do not depend on it, and in SendSMSgrp the zero-amount test still comes after the number is prepared, so a bad number and a bad amount keep their order. The rewritten value is a local variable in every case. Nothing is written back to the user record, and the number displayed elsewhere stays as the user entered it.

Tests should go at the two helpers, which need neither a device nor a messaging plugin. For NormalizeNumber I would pin the bracketed and Arabic-Indic examples, a number with a direction mark in front, an unchanged "+441234", a service code such as "*100#" that survives intact, and the exception on null. For GetWhatsAppNumber I would pin an international number, a local one, a lone plus and one with a slash in it. Opening the real chat still needs a check by hand on a phone with WhatsApp installed.

@@ -3,7 +3,8 @@
  * asking for runtime permissions, and starting calls, SMS, WhatsApp messages, email and fixed
  * social links. GetDirection reads Settings.language on every property read, so a language change
  * takes effect on the next read. RequestPermission is the shared permission step used by ChkCamera
- * and MakeCall. MakeCall, WAppCall and both SMS methods rewrite a leading "00" as "+". Most
+ * and MakeCall. MakeCall, WAppCall and both SMS methods pass the number through NormalizeNumber,
+ * which gives ASCII digits without separators and "+" in place of a leading "00". Most
  * methods are async void, so callers cannot await them or catch their errors, and each wraps its
  * body in try/catch.
  */
@@ -11,6 +12,7 @@
 using SmartAccount.Setting;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -178,17 +180,77 @@
         }
 
         /// <summary>
+        /// Turns a phone number as the user typed it into the form the dialer, SMS and WhatsApp
+        /// expect: decimal digits of any script become ASCII digits, separators are dropped, and a
+        /// leading "00" becomes "+". Other characters, such as "*", "#" or "/", are kept, because
+        /// they can carry meaning. A null number throws.
+        /// </summary>
+        public static string NormalizeNumber(string number)
+        {
+            var cleaned = new StringBuilder();
+            foreach (var c in number)
+            {
+                if (char.IsDigit(c))
+                    cleaned.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (!IsNumberSeparator(c))
+                    cleaned.Append(c);
+            }
+
+            // The prefix is tested last, so that "(00967)" and "00 967" are recognized too.
+            var result = cleaned.ToString();
+            if (result.StartsWith("00", StringComparison.Ordinal))
+                result = "+" + result.Substring(2);
+            return result;
+        }
+
+        /// <summary>
+        /// True for characters that only group the digits or are invisible: whitespace, dashes,
+        /// round brackets, full stops and formatting characters such as direction marks.
+        /// </summary>
+        static bool IsNumberSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return c == '(' || c == ')' || c == '.';
+            }
+        }
+
+        /// <summary>
+        /// Takes a number from NormalizeNumber and returns its digits without the "+", as
+        /// WhatsApp's phone parameter needs them. Returns an empty string when the number is not
+        /// "+" followed only by digits, since a local number does not tell its country.
+        /// </summary>
+        public static string GetWhatsAppNumber(string number)
+        {
+            if (number.Length < 2 || number[0] != '+')
+                return string.Empty;
+
+            for (int i = 1; i < number.Length; i++)
+            {
+                if (!char.IsDigit(number[i]))
+                    return string.Empty;
+            }
+            return number.Substring(1);
+        }
+
+        /// <summary>
         /// Dials through the messaging plugin when the device can place calls, and otherwise tries
-        /// a tel: URI through the launcher. An empty number does nothing.
+        /// a tel: URI through the launcher. A number that is empty once cleaned does nothing.
         /// </summary>
         public static async void MakeCall(string number)
         {
             try
             {
-                // International prefix: "00441234" becomes "+441234". A null number throws here
+                // "00441234" and "(0044) 12-34" both become "+441234". A null number throws here
                 // and ends in the "Call not supported" alert.
-                if (number.StartsWith("00"))
-                    number = "+" + number.Substring(2);
+                number = NormalizeNumber(number);
                 // On iOS the phone permission is requested first, but its result does not stop the
                 // call.
                 if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
@@ -252,16 +314,20 @@
         
 
         /// <summary>
-        /// Opens WhatsApp's send link with the message appended as the text parameter. Only an
-        /// exception produces the not-installed alert; a false CanOpenAsync just ends the method.
+        /// Opens WhatsApp's send link with the message appended as the text parameter. An
+        /// international number opens that customer's chat; with any other number the user picks
+        /// the contact in WhatsApp. Only an exception produces the not-installed alert; a false
+        /// CanOpenAsync just ends the method.
         /// </summary>
         public static async void WAppCall(string number, string message)
         {
             try
             {
-                if (number.StartsWith("00"))
-                    number = "+" + number.Substring(2);
-                var uriWhats = $"https://api.whatsapp.com/send?text=" + message;
+                var phone = GetWhatsAppNumber(NormalizeNumber(number));
+                var uriWhats = "https://api.whatsapp.com/send?";
+                if (!string.IsNullOrEmpty(phone))
+                    uriWhats += "phone=" + phone + "&";
+                uriWhats += "text=" + message;
                 if (await Launcher.CanOpenAsync(uriWhats))
                     await Launcher.OpenAsync(uriWhats);
             }
@@ -278,8 +344,7 @@
         {
             try
             {
-                if (number.StartsWith("00"))
-                    number = "+" + number.Substring(2);
+                number = NormalizeNumber(number);
                 string smsBody;
                 var _resourceApp = App._resourceApp;
                 // message must parse as a decimal; text like "12a" throws and ends in the "SMS not
@@ -311,8 +376,7 @@
         {
             try
             {
-                if (number.StartsWith("00"))
-                    number = "+" + number.Substring(2);
+                number = NormalizeNumber(number);
                 var _resourceApp = App._resourceApp;
                 if (decimal.Parse(message) != 0)
                 {
